The load gate rejects a job in two different situations: the wait queue is already full, or the job waited in the queue until the wait time ran out. Today both cases go into one daily counter, so the admin load view shows only a single "rejected today" number. An operator cannot tell whether to raise the queue size or the wait time. The gate should keep a separate daily (UTC) count for each cause and expose both. The existing total must keep its meaning and value, and both new counts must reset on the same day boundary.

`EnterAsync` has two exits that return `null`. The first comes right after the queue counter is incremented. If `_queued` then exceeds `settings.MaxQueuedJobs`, the increment is undone and `CountRejection()` is called. The second comes after `_slots.WaitAsync` returns `false` because `QueueWaitSeconds` elapsed. It calls the same `CountRejection()`. `CountRejection` takes `_rejectedGate`, resets `_rejected` to 0 when `_rejectedDay` is not today, and then increments it. `RejectedToday` reads `_rejected` under the same lock and reports 0 once the stored day is stale. The two causes are fully merged at the point of counting, and nothing afterwards can separate them again.

They call for different responses. A full queue means the bound on waiters is the limit. A timeout means jobs were admitted to the queue but no slot freed up in time, which points at `MaxConcurrentJobs` or `QueueWaitSeconds`. An operator who only sees the sum cannot tell these apart.

My plan is to give `CountRejection` a reason argument, using a small private enum with `QueueFull` and `TimedOut`, and to keep two more counters next to `_rejected`. I keep `_rejected` as the running total rather than computing `RejectedToday` as the sum of the two new fields. That way the existing property, which the admin service passes into `AdminLoad`, stays exactly as it is, and its comment about the reset living in `CountRejection` stays true. Keeping three counters is cheap because they change only under the lock, so they cannot drift apart: the total always equals queue-full plus timed-out.

I could give each new counter its own `DateOnly`, but that adds two more fields that always hold the same value. Instead all three counters share `_rejectedDay` and are zeroed together in the same branch of `CountRejection`. The two new read-only properties follow the pattern of `RejectedToday`: enter the scope, compare `_rejectedDay` with `Today()`, and return the field or 0. Reads therefore keep the lazy behaviour. Nothing resets on read, and after midnight UTC all three report 0 until the next rejection rolls the day over.

Cancellation is worth a thought. When `WaitAsync` throws because the token fires, the `finally` block decrements `_queued` and the exception propagates. `CountRejection` is never reached, so neither new counter moves, just as the total does not move today. The immediate path through `_slots.Wait(0)` never rejects, so it is unaffected.

Take `MaxQueuedJobs` of 2 with all slots busy. A third waiter increments `_queued` to 3, which is above 2, and is rejected. Under the present lines, `RejectedToday` becomes 1 and nothing else records why. Under the new lines, `RejectedToday` is 1, the queue-full count is 1 and the timed-out count is 0. If one of the two queued waiters then waits the full `QueueWaitSeconds` without getting a slot, the total becomes 2, queue-full stays 1 and timed-out becomes 1. If the clock then passes midnight UTC, all three properties return 0. The next rejection sets `_rejectedDay` to the new date, zeroes all three fields and then counts itself.

The enum stays private and nested because only `CountRejection` and its two call sites use it. The new properties are public on an internal class like their siblings, so the admin service can pick them up. Extending `AdminLoad` and the admin view happens outside this class and probably comes as a follow-up. No caller breaks in the meantime, because `RejectedToday`, `Running`, `Queued`, `MaxConcurrent` and `MaxQueued` keep their signatures and values.

A test with a fake `TimeProvider` should cover four things. First, a full queue raises only the queue-full count. Second, an elapsed wait raises only the timed-out count. Third, a cancelled wait raises neither. Fourth, after advancing the clock past midnight UTC all three read 0, and the next rejection starts every count fresh, with the total equal to the sum of the two parts.

@@ -21,6 +21,8 @@
     int _queued;
 
     long _rejected;
+    long _rejectedQueueFull;
+    long _rejectedTimedOut;
     DateOnly _rejectedDay;
 
     public int Running => Volatile.Read(in _running);
@@ -33,6 +35,24 @@
             // After the day changes, this reports 0 without resetting anything; the reset happens
             // in CountRejection.
             return _rejectedDay == Today() ? _rejected : 0;
+        }
+    }
+    /// <summary>Abweisungen heute (UTC), weil die Warteschlange voll war.</summary>
+    public long RejectedQueueFullToday
+    {
+        get
+        {
+            using var _ = _rejectedGate.EnterScope();
+            return _rejectedDay == Today() ? _rejectedQueueFull : 0;
+        }
+    }
+    /// <summary>Abweisungen heute (UTC), weil die Wartezeit abgelaufen ist.</summary>
+    public long RejectedTimedOutToday
+    {
+        get
+        {
+            using var _ = _rejectedGate.EnterScope();
+            return _rejectedDay == Today() ? _rejectedTimedOut : 0;
         }
     }
     public int MaxConcurrent => settings.MaxConcurrentJobs;
@@ -48,7 +68,7 @@
         if (Interlocked.Increment(ref _queued) > settings.MaxQueuedJobs)
         {
             Interlocked.Decrement(ref _queued);
-            CountRejection();
+            CountRejection(RejectionReason.QueueFull);
             return null;
         }
 
@@ -66,7 +86,7 @@
 
         if (!acquired)
         {
-            CountRejection();
+            CountRejection(RejectionReason.TimedOut);
             return null;
         }
         return new Slot(this);
@@ -74,7 +94,13 @@
 
     DateOnly Today() => DateOnly.FromDateTime(time.GetUtcNow().UtcDateTime);
 
-    void CountRejection()
+    enum RejectionReason
+    {
+        QueueFull,
+        TimedOut,
+    }
+
+    void CountRejection(RejectionReason reason)
     {
         using var _ = _rejectedGate.EnterScope();
         var today = Today();
@@ -82,8 +108,12 @@
         {
             _rejectedDay = today;
             _rejected = 0;
+            _rejectedQueueFull = 0;
+            _rejectedTimedOut = 0;
         }
         _rejected++;
+        if (reason == RejectionReason.QueueFull) _rejectedQueueFull++;
+        else _rejectedTimedOut++;
     }
 
     sealed class Slot : IDisposable
